The action panel repeats the same "save to JSON, then ask the other side to reload it" sequence in several places. The MMD action list does it after importing, renaming and deleting an action. Both hotkey drop handlers, for 3D and Live2D, do it with an extra "refresh_hotkey" notification. Each copy spells out the namespace, class and method strings by hand, and one copy already differs slightly from the others. Each sequence should be defined once, so every caller stays in step. The order of saves, reload requests and notifications must not change.

The MMD action list has three places that change data: the import coroutine AddAction, the rename listener on each toggle's InputField, and DeleteToggle. Each one calls AppMain.MMDActionData.Instance2Json() and then builds a CdMsg.FunCall with Namespace "AppMain", className "MMDActionData" and MethodName "Json2Instance", which it passes to CdMsg.ProcessSender.Instance.DoProcessCall. The hotkey drop handler appears twice, once in the 3D branch of LoadToggles and once in the Live2D branch. In both it calls HotKeyData.Instance2Json(), sends the matching "HotKeyData"/"Json2Instance" call, and then sends "refresh_hotkey". That makes five copies of two short protocols, all written out in full.

The cost is more than length. The strings naming the remote class and method are the contract with the receiving side, and nothing ties the copies together. They have already drifted in small ways. The rename listener ends its initializer with a trailing comma after MethodName, and the 3D drop handler puts a blank line after the notification while the Live2D one does not. Harmless so far, but this is how a typo in "Json2Instance" in one copy would go unnoticed. AddAction also carries a comment saying "the same pair appears after every data change in this file", which reads more like a warning about the duplication than documentation.

I plan two small private methods on the mediator. SaveAndReloadMMDActions performs Instance2Json on MMDActionData and then sends the MMDActionData Json2Instance call. SaveAndReloadHotKeys does the same for HotKeyData and then sends "refresh_hotkey". I put the notification inside the hotkey helper because both drop handlers send it right after the reload request, and a hotkey save without the refresh would be a bug. Both methods sit right after AddAction, where the explanatory comment lives now. That comment moves into the summary of the MMD helper, so it describes the single definition instead of pointing at copies.

I also considered one generic helper that takes the class name as a string. It does not fit well. The local save is a static call on two different types, MMDActionData and HotKeyData, so the helper would need a delegate for the save and a string for the remote name. Both could still disagree with each other. The hotkey sequence also has the notification that the MMD one lacks. Two explicitly named methods are clearer and leave no room for the local type and the remote name to diverge.

A bigger step would pull the whole onEndDrag body out into one shared method, since the two drop handlers are otherwise nearly identical too. That is a reasonable follow-up, but it means reasoning about the raycast, the sibling-index-to-slot mapping and the texture choice together. Here I want a change whose behaviour can be checked at a glance. Routing both handlers through the same persistence helper is a step toward that larger extraction anyway.

Ordering is the main thing to preserve. In AddAction the sequence today is index_RightClick = 0, save, reload request, "enable_left" true, then starting getIcon. With the helper it is index_RightClick = 0, SaveAndReloadMMDActions(), "enable_left" true, getIcon, which produces the same calls in the same order. In DeleteToggle, saving and reloading still happen after RemoveItem(index_Cover) and before index_RightClick is shifted. The isCurrent flag is still computed first, so the "must be computed before the indices shift" comment stays true. In the rename listener the name is still assigned before saving. In both drop handlers the helper replaces save, reload and notification in the same spot: after the slot's sprite and text are updated, and before the BI log call.

Two concrete cases. Renaming the action at index 2 to "wave": today the listener sets actions[2].name to "wave", calls Instance2Json, then sends the MMDActionData Json2Instance call. Afterwards it sets the same name and calls SaveAndReloadMMDActions(), which makes those two calls in that order. Dropping a 3D clip with k = 4 onto a "HotKeyPoll" object at sibling index 3: today models[2] gets type Action and mapId "4", its icon texture is saved, the slot's second Image and Text are updated, HotKeyData is written to JSON, the HotKeyData reload is sent, "refresh_hotkey" goes out, and the BI event is logged with "4". Afterwards the only difference is that the three persistence steps run inside SaveAndReloadHotKeys; the observable sequence is the same.

Edge cases are the same as before. If File.Copy throws in AddAction, neither the save nor the reload runs, because the helper call comes after it, as the inline calls did. If a drop hits several "HotKeyPoll" objects, the helper runs once per slot inside the loop, exactly as the inline code did. The closures capture the mediator, and the mediator already calls SendNotification from inside them, so calling an instance helper from the lambdas adds no new lifetime concern.

Nothing outside this class changes. The helpers are private, the public surface (CreateNewRole, LoadMMDActions, ClickTogggle, RemoveToggle, DeleteToggle, LoadToggles, the constructor and the notification handling) stays as it is, and StartUpCommand still builds the mediator from the action GameObject. The class-level comment saying each change is saved with Instance2Json and then followed by a "Json2Instance" call stays accurate.

A test would record the calls reaching ProcessSender along with the notifications sent. Importing, renaming and deleting an MMD action should each produce exactly one Instance2Json followed by one MMDActionData Json2Instance call. A hotkey drop in either the 3D or the Live2D list should produce the HotKeyData save, the HotKeyData reload, and "refresh_hotkey", in that order and before the BI log entry.

@@ -118,19 +118,41 @@
         System.IO.File.Copy(filePath, action.action);
         // Resetting the selection to 0 also makes getIcon generate the icon for actions[0].
         index_RightClick = 0;
+        SaveAndReloadMMDActions();
+        SendNotification("enable_left", true);
+        View.StartCoroutine(getIcon());
+
+    }
+
+    /// <summary>
+    /// Saves MMDActionData to JSON and then asks the receiving side, through ProcessSender, to
+    /// reload MMDActionData from that JSON. Every change to the MMD action list goes through here.
+    /// </summary>
+    private void SaveAndReloadMMDActions()
+    {
         AppMain.MMDActionData.Instance2Json();
-
-        // After saving to JSON, this call asks the receiving side to reload MMDActionData from
-        // that JSON. The same pair appears after every data change in this file.
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
         {
             Namespace = "AppMain",
             className = "MMDActionData",
             MethodName = "Json2Instance"
         });
-        SendNotification("enable_left", true);
-        View.StartCoroutine(getIcon());
-
+    }
+
+    /// <summary>
+    /// Saves HotKeyData to JSON, asks the receiving side to reload it, and then sends
+    /// "refresh_hotkey". Both hotkey drop handlers use this after rewriting a slot.
+    /// </summary>
+    private void SaveAndReloadHotKeys()
+    {
+        HotKeyData.Instance2Json();
+        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
+        {
+            Namespace = "AppMain",
+            className = "HotKeyData",
+            MethodName = "Json2Instance"
+        });
+        SendNotification("refresh_hotkey");
     }
 
     /// <summary>
@@ -191,13 +213,7 @@
             newToggle.GetComponentInChildren<InputField>().onValueChanged.AddListener((value) =>
                {
                    AppMain.MMDActionData.data.actions[index_logging].name = value;
-                   AppMain.MMDActionData.Instance2Json();
-                   CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
-                   {
-                       Namespace = "AppMain",
-                       className = "MMDActionData",
-                       MethodName = "Json2Instance",
-                   });
+                   SaveAndReloadMMDActions();
                });
 
             newToggle.GetComponent<AppMain.UIExpansion.PropogateDrag>().scrollView = View.mmdActionsScrollView;
@@ -290,13 +306,7 @@
             System.IO.Directory.Delete(AppMain.MMDActionData.data.actions[index_Cover].dir, true);
         }
         AppMain.MMDActionData.data.RemoveItem(index_Cover);
-        AppMain.MMDActionData.Instance2Json();
-        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
-        {
-            Namespace = "AppMain",
-            className = "MMDActionData",
-            MethodName = "Json2Instance"
-        });
+        SaveAndReloadMMDActions();
         // Keeps the selection on the same action after removal. For example, with selected 3 and
         // removed 1 the selection becomes 2. Removing the selected one also decrements, so
         // removing entry 0 while it is selected gives -1.
@@ -516,14 +526,7 @@
                             raycastResults[n].gameObject.GetComponentsInChildren<Image>()[1].sprite = sprite;
                             raycastResults[n].gameObject.GetComponentInChildren<Text>().text = HotKeyDragObj.hotkey.name;
 
-                            HotKeyData.Instance2Json();
-                            CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
-                            {
-                                Namespace = "AppMain",
-                                className = "HotKeyData",
-                                MethodName = "Json2Instance"
-                            });
-                            SendNotification("refresh_hotkey");
+                            SaveAndReloadHotKeys();
 
                             BI.BILog.Instance().LogEvent_ACTION_USE_SHORTCUT(hotkey.mapId, hotkey.name);
                         }
@@ -721,14 +724,7 @@
                             raycastResults[n].gameObject.GetComponentsInChildren<Image>()[1].sprite = sprite;
                             raycastResults[n].gameObject.GetComponentInChildren<Text>().text = HotKeyDragObj.hotkey.name;
 
-                            HotKeyData.Instance2Json();
-                            CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
-                            {
-                                Namespace = "AppMain",
-                                className = "HotKeyData",
-                                MethodName = "Json2Instance"
-                            });
-                            SendNotification("refresh_hotkey");
+                            SaveAndReloadHotKeys();
                             BI.BILog.Instance().LogEvent_ACTION_USE_SHORTCUT(hotkey.mapId, hotkey.name);
                         }
                     }
